Resealing a document wipes out who sealed it before. When one player releases their seal and another seals the same paper, the record keeps only the newest owner and time, so the tooltip and any later check show no sign that someone else ever sealed it. For evidence handling that is the wrong way round: a chain of seals is exactly what people want to follow. Each document should remember its earlier seals (who sealed it and when, with a sensible cap) and show them in the tooltip. Filing a seal off should still wipe every trace of ownership.

The seal record is a small tree under the "lhseal" key with four owner fields (uid, name, off, at) and two flags (scratched, filed). Put writes the uid, the name (or "?" when the name is null), off = false and the time. Whatever owner stood there before is simply overwritten. Release only flips off to true and leaves the owner in place, so a released seal can still be read. That lasts only until the next Put, because Put replaces the owner.

The sealing code only lets a player seal a paper that carries no active seal or carries their own, and it refuses with seal-err-foreign otherwise. So the normal path that loses information runs like this. A seals the paper, A releases it, B seals it. After B's Put the record reads uid=B, name=B, off=false, at=B's time. Nothing says A was ever involved. Describe prints one line, the sealmark-on line with B's name. For evidence items that is the one fact worth keeping, and the code throws it away quietly.

What I want is a short history of earlier seals inside the same record. I am putting it in a sub-tree under a new key, "hist", next to the existing fields rather than in a second top-level attribute. That choice keeps three things simple. FileClean already removes the whole "lhseal" attribute, so it wipes the history with no change. Tree() still returns the single record. Sealable, ActiveUid, Off, Filed and Uid read the same keys as before and give the same answers. The format only grows: a record saved before this change just has no "hist" key, and reading it returns an empty history.

I store the history as a tree with a count under "n" and one child tree per entry under "0", "1" and so on, oldest first. Each entry holds uid, name and at. I could use an array attribute type, but that would be the first such type in this file. Indexed child trees use only the calls the file already makes, GetTreeAttribute, the indexer on the tree, and the typed getters and setters, plus GetInt/SetInt on the same interface. A private ReadHist turns the sub-tree into a list of a small read-only PastSeal struct. A private WriteHist writes the list back and keeps only the newest MaxHist entries, set to 8, so a heavily passed-around paper cannot grow its attributes without limit.

The key question is when Put should move the current owner into the history. If the paper has no uid, nothing happens; that is a fresh paper or one that has been filed. If the current seal is released, or the uid differs from the one being put, the old seal was a separate act of sealing and goes into the history before it is overwritten. If the same owner puts again over their own active seal, it is a refresh. Only at changes and no entry is added. Without that rule, pressing the dialog twice would fill the history with duplicates of one seal. The foreign-owner refusal lives with the caller, so Put cannot rely on it. If Put is ever reached over someone else's active seal, that seal is still pushed, which is the safer result.

Take two example runs. First: A seals at 1000, A releases, B seals at 2000. Today the record ends as uid=B, name=B, off=false, at=2000, and Describe prints one line, sealmark-on with B. With the new lines the same fields hold, and "hist" holds n=1 and "0" = {uid=A, name=A, at=1000}. Describe then prints sealmark-on with B followed by sealmark-off with A. Second: A seals at 1000 and seals again at 1500 without releasing. Both now and after the change the record holds at=1500 and no history. That refresh case is exactly what must not change.

For the tooltip I reuse the existing "lhinsignia:sealmark-off" text for each earlier seal. An earlier seal is by definition no longer in force, and that text already describes a removed seal for a given name. This needs no new language entries, and every line stays readable in any locale that already has the others. The earlier seals are listed newest first, after the current owner line and the scratched line. The scratched line still belongs to the current seal, and the filed line stays last. The history loop does not depend on a current uid. It does not need to, because File strips the history along with the owner, so a filed paper still shows only the filed line. I am updating the comment there to say so.

File is where the history has to be stripped on purpose. Filing a seal off exists to erase who owned it. If earlier owners stayed readable, filing would become a way to hide only the latest owner while the rest stayed. So File now also removes "hist", and its comment becomes "every owner field, earlier seals included, is removed". The filed flag is still the only key File sets. FileClean needs no change because it drops the whole record.

The scratched flag is left exactly as it is. Put still leaves scratched and filed alone, as its doc comment already says. Whether a new seal should clear an old scratch is a separate question, and mixing it in would change results the dialog already shows through Scratched.

For readers outside this class I expose History(st), the earlier seals oldest first. It is empty when there is no record or no history, and after File or FileClean. I also add EverSealedBy(st, uid), which is true when the uid stands in the current record, active or released, or in any earlier entry. The evidence system counts filed papers and reads ActiveUid. A question like "did this player ever seal this" is probably its next need, and it should not have to walk the tree itself. Both are additions; no existing name or signature changes, so every current call compiles and returns what it does now.

Some edge cases to watch. An entry with a missing or empty uid is skipped on read, in the same spirit as ActiveUid treating an empty uid as no owner, so a damaged entry cannot produce a nameless tooltip line. A missing name reads as "?", matching Put. If "n" is larger than the real number of children, the missing ones give null trees and are skipped. When the cap is exceeded, WriteHist drops from the front, the oldest end, and renumbers from "0". Capping at write time also trims an over-long history left by a record written by hand.

The caller-visible differences are these. Put now may add a "hist" sub-tree. Describe prints extra sealmark-off lines for earlier seals. File also clears the history. History, EverSealedBy, the PastSeal struct and the HistKey and MaxHist constants are new. Off, Filed, Uid, Name, ActiveUid, Scratched, Release, FileClean, CountWax and WaxSlots behave as before. The check that Tree is null after FileClean still holds.

Tests should pin down several cases. After A puts, A releases and B puts, History holds exactly A with A's time, Uid is B and ActiveUid is B. Two puts by A with no release leave History empty and at at the second time. After File, History is empty and EverSealedBy(A) is false, while Filed is true. Ten sealings that alternate owners leave exactly 8 entries, the newest 8 in order. Describe on the A-then-B case gives two lines in the order B, then A. Each of these follows directly from Put's rule and the cap, so they will catch any later drift in either.

I am also rewriting the file's header comment so that it mentions the kept history and that File removes it, since the current description of Put as creating or refreshing an active seal says nothing of what happens to the previous one.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a wax-seal record kept in a tree attribute on a single-item stack, tracking
  * owner, release, scratch and filing. Put creates or refreshes an active seal, and Release marks
- * it off. File strips the owner data but leaves a filed flag, while FileClean removes the record
- * entirely. Describe turns the record into tooltip lines for the seal-mark behaviour. WaxSlots and
+ * it off; when a new seal replaces a released or foreign one, the old owner is kept in a capped
+ * history of earlier seals. File strips the owner data and that history but leaves a filed flag,
+ * while FileClean removes the record entirely. Describe turns the record, history included, into
+ * tooltip lines for the seal-mark behaviour. WaxSlots and
  * CountWax find sealing wax across the hotbar, backpack and character inventories, and ItemLHSeal
  * opens the sealing dialog on the client.
  */
@@ -22,6 +24,34 @@
 {
     public const string Key = "lhseal";
 
+    /// <summary>
+    /// Sub-tree of the seal record holding earlier seals, oldest first, under keys "0", "1", ...
+    /// with the count under "n".
+    /// </summary>
+    public const string HistKey = "hist";
+
+    /// <summary>
+    /// At most this many earlier seals are kept; the oldest is dropped first.
+    /// </summary>
+    public const int MaxHist = 8;
+
+    /// <summary>
+    /// One earlier seal on a stack: who set it and when, as Put stored it.
+    /// </summary>
+    public readonly struct PastSeal
+    {
+        public readonly string Uid;
+        public readonly string Name;
+        public readonly long At;
+
+        public PastSeal(string uid, string name, long at)
+        {
+            Uid = uid;
+            Name = name;
+            At = at;
+        }
+    }
+
     public const string RaspCode = "lhinsignia:rasp";
 
     /// <summary>
@@ -33,6 +63,41 @@
 
     public static ITreeAttribute Tree(ItemStack st) => st?.Attributes?.GetTreeAttribute(Key);
 
+    // История прежних печатей, от старой к новой.
+    static List<PastSeal> ReadHist(ITreeAttribute t)
+    {
+        var res = new List<PastSeal>();
+        var h = t?.GetTreeAttribute(HistKey);
+        if (h == null) return res;
+        int n = h.GetInt("n");
+        for (int i = 0; i < n; i++)
+        {
+            var e = h.GetTreeAttribute(i.ToString());
+            string u = e?.GetString("uid");
+            // Entries without an owner are skipped, as ActiveUid skips an empty uid.
+            if (string.IsNullOrEmpty(u)) continue;
+            res.Add(new PastSeal(u, e.GetString("name") ?? "?", e.GetLong("at")));
+        }
+        return res;
+    }
+
+    static void WriteHist(ITreeAttribute t, List<PastSeal> list)
+    {
+        // Only the newest MaxHist entries are kept.
+        int skip = list.Count > MaxHist ? list.Count - MaxHist : 0;
+        var h = new TreeAttribute();
+        h.SetInt("n", list.Count - skip);
+        for (int i = skip; i < list.Count; i++)
+        {
+            var e = new TreeAttribute();
+            e.SetString("uid", list[i].Uid);
+            e.SetString("name", list[i].Name);
+            e.SetLong("at", list[i].At);
+            h[(i - skip).ToString()] = e;
+        }
+        t[HistKey] = h;
+    }
+
     public static string Uid(ItemStack st) => Tree(st)?.GetString("uid");
     public static string Name(ItemStack st) => Tree(st)?.GetString("name");
     /// <summary>
@@ -40,6 +105,24 @@
     /// </summary>
     public static bool Off(ItemStack st) => Tree(st)?.GetBool("off") ?? false;
     public static bool Filed(ItemStack st) => Tree(st)?.GetBool("filed") ?? false;
+
+    /// <summary>
+    /// Earlier seals on the stack, oldest first. Empty when there is no record or no history,
+    /// including after File and FileClean.
+    /// </summary>
+    public static List<PastSeal> History(ItemStack st) => ReadHist(Tree(st));
+
+    /// <summary>
+    /// True if uid stands in the current record, active or released, or among the earlier seals.
+    /// </summary>
+    public static bool EverSealedBy(ItemStack st, string uid)
+    {
+        if (string.IsNullOrEmpty(uid)) return false;
+        if (Uid(st) == uid) return true;
+        foreach (var p in History(st))
+            if (p.Uid == uid) return true;
+        return false;
+    }
 
     // Владелец действующей (не снятой) печати.
     public static string ActiveUid(ItemStack st)
@@ -67,13 +150,26 @@
         return t;
     }
 
+    // Переносит текущую печать в историю перед тем, как её перепишет новая.
+    static void PushHistory(ITreeAttribute t)
+    {
+        string u = t.GetString("uid");
+        if (string.IsNullOrEmpty(u)) return;
+        var list = ReadHist(t);
+        list.Add(new PastSeal(u, t.GetString("name") ?? "?", t.GetLong("at")));
+        WriteHist(t, list);
+    }
+
     /// <summary>
     /// Overwrites the owner and time and clears off, but leaves the scratched and filed flags as
-    /// they are.
+    /// they are. A released seal, or one by another owner, is first moved to the history; putting
+    /// over one's own active seal only refreshes the time.
     /// </summary>
     public static void Put(ItemStack st, string uid, string name, long at)
     {
         var t = Ensure(st);
+        string prev = t.GetString("uid");
+        if (!string.IsNullOrEmpty(prev) && (t.GetBool("off") || prev != uid)) PushHistory(t);
         t.SetString("uid", uid);
         t.SetString("name", name ?? "?");
         t.SetBool("off", false);
@@ -101,7 +197,9 @@
         t.RemoveAttribute("off");
         t.RemoveAttribute("at");
         t.RemoveAttribute("scratched");
-        // The filed flag is the only key File sets; every owner field is removed.
+        t.RemoveAttribute(HistKey);
+        // The filed flag is the only key File sets; every owner field, earlier seals included, is
+        // removed.
         t.SetBool("filed", true);
     }
 
@@ -109,13 +207,17 @@
     {
         var t = Tree(st);
         if (t == null) return;
-        // The owner line appears only when a uid exists, so after File only the filed line shows.
-        // The scratched line also needs an owner.
+        // The owner line appears only when a uid exists, and File also drops the earlier seals, so
+        // after File only the filed line shows. The scratched line also needs an owner.
         string name = t.GetString("uid") != null ? t.GetString("name") : null;
         if (name != null)
             dsc.AppendLine(Lang.Get(t.GetBool("off") ? "lhinsignia:sealmark-off" : "lhinsignia:sealmark-on", name));
         if (name != null && t.GetBool("scratched"))
             dsc.AppendLine(Lang.Get("lhinsignia:sealmark-scratched"));
+        // Earlier seals are no longer in force and are listed newest first.
+        var hist = ReadHist(t);
+        for (int i = hist.Count - 1; i >= 0; i--)
+            dsc.AppendLine(Lang.Get("lhinsignia:sealmark-off", hist[i].Name));
         if (t.GetBool("filed"))
             dsc.AppendLine(Lang.Get("lhinsignia:sealmark-filed"));
     }
